Front-desk receipts often have to be printed a second time, but a second slip looks the same as the first. The borrowed goods, baggage, posted charge, transfer, stay extension, group extension and rate discount receipts each carry a fixed heading, so the caller cannot mark a repeat. Two identical slips for one charge or one stored bag invite confusion at the desk.

Let a caller ask for any of these seven receipts as a reprint, with 补打 shown after the heading. It should work with the templates already in use, and existing calls must give the same receipts as today.

Seven of the receipt methods write their heading as a literal inside the method: 借物单, 寄存单, 入账单, 转账单, 续住单, 团体续住单 and 房价折扣单. Each hands that literal to MakeReport as the title, and none takes an argument that touches it. Whatever a form knows about why it is printing, the heading comes out the same.

That matters most where the receipt is rebuilt from an identifier. GetEnterChargeReceipt takes a template name and a charge id, so calling it an hour later with the same id runs the same query and produces the same heading. Nothing in the arguments says that this is a second slip. The baggage receipt behaves likewise with its bill id, and a guest holding two copies of that one is a real nuisance at the counter.

The mobile payment slips are in a different position, because their callers supply the heading: the deposit forms pass 支付宝扫码支付 themselves. A caller there can already word the heading as it likes, so I leave those methods alone and limit the work to the receipts whose heading is fixed.

The first design question is where the mark should go. The group extension receipt shows the usual route, which is to fill a named template parameter such as 原离店日期. A new parameter for the reprint flag would follow that pattern, but it would only work once every template had gained a matching parameter, and a template without it would probably fail when the value is assigned. Templates are separate files that a hotel may have adjusted for itself, so I do not want the feature to depend on touching them.

The title avoids that. MakeReport takes one for every receipt, and every template involved already receives it. Appending the mark to the title makes the option usable with the present templates, and the mark lands in the most prominent spot on the slip. The tables, and the names they are bound by, are not involved at all.

I put the wording in one constant, ReprintMark, and the choice in one small helper, ReceiptTitle, which returns the title unchanged or with the mark appended. Seven methods need the same decision, and repeating a conditional with the same text in each would let the wording drift. The helper sits just above MakeReport because it prepares the argument that MakeReport takes.

I considered giving MakeReport the flag instead. Its last parameter is a params array of tables, so the flag would have to come before the tables, and every call would need to pass it, including those for receipts that have no reprint option. Keeping the decision outside leaves MakeReport with its current signature and its single notion of a title.

For the public side I add an overload with a trailing isReprint to each of the seven methods, and the present signature forwards to it with false. Optional parameters would be shorter. They would also replace the existing signatures, so any assembly built against them would need rebuilding before it could call in again. I do not know how the forms are divided into assemblies, and a few forwarding lines are a small price for not having to care.

Take a concrete call. The deposit form asks for GetEnterChargeReceipt with 押金单.grf and a charge id. Today MakeReport receives the title 入账单. With the new code the same call goes through the longer overload with false, ReceiptTitle returns 入账单 untouched, and MakeReport gets the same template name, title and query as before. If the form passes true as a third argument, the title becomes 入账单（补打） and the row is still selected by the same chargepaymentid.

The group extension receipt is the one to handle with care, since it makes no query and works from the row and values it is given. A reprint with a days value of 3 and the original departure date gives the title 团体续住单（补打）, and the other values are filled exactly as passed. It remains the caller's job to supply the old departure date as it was before the extension. The flag changes the heading only and does not reconstruct anything.

The same holds for the transfer receipt, whose upper-case amount, target room and comment arrive as text. The new overload passes them on in the same order, and the forwarding method has to keep that order exactly. Five of those arguments are consecutive strings, so a swapped pair would compile without complaint. That is the place where a slip in the plumbing could most easily go unnoticed, and I want it checked explicitly.

Overload resolution is safe. Within each method name the two versions differ in the number of arguments, and the added one is a bool at the end, so no present call can become ambiguous or bind to the wrong version. The two-table extension receipt and the rate discount receipt both take a string and two Guids, but they have different names, so there is no clash between them either.

One limit is visual. The mark adds four full-width characters to the heading, and a template with a tight title box might wrap or clip it. I cannot settle that from the code, so the narrower templates should be looked at once with a reprint heading before forms start offering the option. I keep the mark short for that reason and leave out a reprint time, which would lengthen the heading a good deal and make its text differ on every call.

A test should pin two things per receipt: the short signature gives the bare heading, and the long one with true gives the heading followed by （补打）. For the transfer receipt it should also use five distinct strings and confirm that each reaches its own parameter through both signatures. Passing false to a long overload should match the short one. These checks need a template that defines the title and the receipt's own parameters, plus a database row for the receipts that query one; the group receipt can do without the database.

@@ -31,6 +31,21 @@
             // working directory, so it does not change when file dialogs change the working
             // directory.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GRReports"); }
+        }
+
+        /// <summary>
+        /// 补打单据在标题后注明的字样
+        /// </summary>
+        private const string ReprintMark = "（补打）";
+
+        /// <summary>
+        /// 单据标题：补打时在标题后注明补打，以便与首次打印的单据区分
+        /// </summary>
+        private static string ReceiptTitle(string title, bool isReprint)
+        {
+            // The mark is part of the title, which MakeReport sets on every template, so the
+            // templates need no parameter of their own for it.
+            return isReprint ? title + ReprintMark : title;
         }
 
         /// <summary>
@@ -182,7 +197,15 @@
         /// </summary>
         public GridppReport GetBorrowGoodsReceipt(string templateName, Guid goodsBillId, string footNote)
         {
-            GridppReport report = MakeReport(templateName, "借物单",
+            return GetBorrowGoodsReceipt(templateName, goodsBillId, footNote, false);
+        }
+
+        /// <summary>
+        /// 借物单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetBorrowGoodsReceipt(string templateName, Guid goodsBillId, string footNote, bool isReprint)
+        {
+            GridppReport report = MakeReport(templateName, ReceiptTitle("借物单", isReprint),
                 Query("GoodsBills", "select * from v_goodsbills where billid = @p0 order by goodsname", goodsBillId));
             // The footnote goes into the 备注 parameter, which the transfer receipt also uses for
             // its comment.
@@ -195,7 +218,15 @@
         /// </summary>
         public GridppReport GetCheckBaggageReceipt(string templateName, Guid checkBaggageBillId)
         {
-            return MakeReport(templateName, "寄存单",
+            return GetCheckBaggageReceipt(templateName, checkBaggageBillId, false);
+        }
+
+        /// <summary>
+        /// 寄存单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetCheckBaggageReceipt(string templateName, Guid checkBaggageBillId, bool isReprint)
+        {
+            return MakeReport(templateName, ReceiptTitle("寄存单", isReprint),
                 Query("CheckBaggageBill", "select * from v_checkbaggagebill where id = @p0", checkBaggageBillId));
         }
 
@@ -221,7 +252,15 @@
         /// </summary>
         public GridppReport GetEnterChargeReceipt(string templateName, Guid chargePaymentId)
         {
-            return MakeReport(templateName, "入账单",
+            return GetEnterChargeReceipt(templateName, chargePaymentId, false);
+        }
+
+        /// <summary>
+        /// 入账单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetEnterChargeReceipt(string templateName, Guid chargePaymentId, bool isReprint)
+        {
+            return MakeReport(templateName, ReceiptTitle("入账单", isReprint),
                 Query("ChargePayments", "select * from v_chargepayments where chargepaymentid = @p0", chargePaymentId));
         }
 
@@ -231,7 +270,16 @@
         public GridppReport GetTransferReceipt(string templateName, Guid chargePaymentId, string upperMoney, string inRoomNo,
             string inFolio, string transferMoney, string comment)
         {
-            GridppReport report = MakeReport(templateName, "转账单",
+            return GetTransferReceipt(templateName, chargePaymentId, upperMoney, inRoomNo, inFolio, transferMoney, comment, false);
+        }
+
+        /// <summary>
+        /// 转账单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetTransferReceipt(string templateName, Guid chargePaymentId, string upperMoney, string inRoomNo,
+            string inFolio, string transferMoney, string comment, bool isReprint)
+        {
+            GridppReport report = MakeReport(templateName, ReceiptTitle("转账单", isReprint),
                 Query("ChargePayments", "select * from v_chargepayments where chargepaymentid = @p0", chargePaymentId));
             // The caller passes these amounts already formatted as text, so they appear exactly as
             // given.
@@ -248,9 +296,17 @@
         /// </summary>
         public GridppReport GetReletReceipt(string templateName, Guid reletId, Guid registrationFormId)
         {
+            return GetReletReceipt(templateName, reletId, registrationFormId, false);
+        }
+
+        /// <summary>
+        /// 续住单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetReletReceipt(string templateName, Guid reletId, Guid registrationFormId, bool isReprint)
+        {
             // This receipt takes two tables: the extension record, and the guests on its
             // registration form.
-            return MakeReport(templateName, "续住单",
+            return MakeReport(templateName, ReceiptTitle("续住单", isReprint),
                 Query("Relets", "select * from relets where id = @p0", reletId),
                 Query("RegistrationGuests", "select * from v_registrationguests where registrationformid = @p0", registrationFormId));
         }
@@ -261,9 +317,18 @@
         public GridppReport GetReletReceipt4Group(string templateName, GroupDataSet.V_RegistrationGroupsRow groupRow, DateTime oldDepartureDate,
             int days, string paymentName, string money)
         {
+            return GetReletReceipt4Group(templateName, groupRow, oldDepartureDate, days, paymentName, money, false);
+        }
+
+        /// <summary>
+        /// 团体续住单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetReletReceipt4Group(string templateName, GroupDataSet.V_RegistrationGroupsRow groupRow, DateTime oldDepartureDate,
+            int days, string paymentName, string money, bool isReprint)
+        {
             // The caller's group row is copied into a single-row table, so no database query is
             // made for this receipt.
-            GridppReport report = MakeReport(templateName, "团体续住单", RowTable(groupRow, "RegistrationGroups"));
+            GridppReport report = MakeReport(templateName, ReceiptTitle("团体续住单", isReprint), RowTable(groupRow, "RegistrationGroups"));
             // The original departure date keeps hours and minutes.
             report.ParameterByName("原离店日期").AsString = oldDepartureDate.ToString("yyyy-MM-dd HH:mm");
             report.ParameterByName("续住天数").AsString = days.ToString();
@@ -277,9 +342,17 @@
         /// </summary>
         public GridppReport GetAdjustRoomRateReceipt(string templateName, Guid adjustRoomRateId, Guid registrationFormId)
         {
+            return GetAdjustRoomRateReceipt(templateName, adjustRoomRateId, registrationFormId, false);
+        }
+
+        /// <summary>
+        /// 房价折扣单；isReprint 为 true 时标题注明补打
+        /// </summary>
+        public GridppReport GetAdjustRoomRateReceipt(string templateName, Guid adjustRoomRateId, Guid registrationFormId, bool isReprint)
+        {
             // Same two-table layout as the stay-extension receipt: the rate adjustment record plus
             // the registration's guests.
-            return MakeReport(templateName, "房价折扣单",
+            return MakeReport(templateName, ReceiptTitle("房价折扣单", isReprint),
                 Query("AdjustRoomRates", "select * from adjustroomrates where id = @p0", adjustRoomRateId),
                 Query("RegistrationGuests", "select * from v_registrationguests where registrationformid = @p0", registrationFormId));
         }
